Wrapped pictures that would stick out of the page are only partly handled. One that runs over the bottom or top is moved back, but anything nested in it and the area the text wraps around stay at the old place, so text leaves a hole where the picture no longer is. One that runs over the left or right side is not moved at all and gets cut off. Wrapped pictures should stay on the page in both directions, taking their nested content and wrap area along. Pictures wider than the page should keep their horizontal position, and vertical placement must not change.

KeepObjectOnPage is the step that rescues wrapped pictures which would end up partly off the page. For each such picture it works out the scaled height, compares it with the page height, and rewrites the Y of the picture's layout block. Everything it does is confined to that one rectangle. Two things are missing: the horizontal direction is never looked at, and nothing that depends on the block's position hears about the move.

The second gap is the more harmful one. The text does not wrap around the layout block; it wraps around a WrapShape, which carries its own Bounds. When the block goes up by some distance and the shape stays, the two disagree. Lines set after that would probably keep clear of the old rectangle and run through the new one, which gives both an empty hole and an overlap.

Take a page height of 1000 and a picture with Height 200 and HeightScale 50, so the scaled height is 100. With its block at Y 950 it would reach 1050, and the present lines put the block at 900. If its wrap area starts at Y 945, because it includes a small distance around the picture, it is still at 945 afterwards. With the new lines the block again goes to 900, the movement is minus 50, and the wrap area goes to 895, so the gap of 5 above the picture survives.

That example also decides how the wrap area is updated. I could copy the block's new rectangle into the shape, but then any distance between picture and text would be lost, and the shape might not have had the block's size in the first place. Moving it by the same amount as the block assumes nothing about how the shape was built. It also makes a repeated call harmless: a picture that already sits on the page yields no movement, so its wrap area does not creep.

The code that moves a shape exists already in OffsetItemVertically, which adds to Y, keeps X and the size, and sets ClipRegion to null. I want the same treatment in two directions, including the reset of ClipRegion, since a region computed for the old place is of no use at the new one. So the body becomes a method that takes a horizontal and a vertical distance, and OffsetItemVertically calls it with 0 across. Its own signature and its result stay: Y 120 shifted by 15 is still 135, and the null check still applies.

Finding the right shape is a matter of identity. A WrapShape has a Parent, and the one I need is the shape whose Parent is this very picture object. I compare references and do not rely on any notion of equality the document classes may define, because two pictures with the same content on one page must not drag each other's wrap areas around. Shapes that are not flagged IsWrapped are left alone, since text does not flow around them.

Then there are the nested blocks. The comment in the loop says that the children of a wrapped picture are not visited, which is fine for the check itself but means they also stay behind when the picture moves. The walk compares block positions with the page height at whatever depth it finds a picture, so positions are evidently measured from the page and not from the parent block. A child therefore has to be shifted explicitly, and so do its own children. I skip null children there, as a small precaution in a recursive helper.

One assumption needs checking here: that setting Bounds on a block stores the rectangle for that block only. If the setter already carried children along, the explicit shift would move them twice. The way the present lines pass a complete rectangle suggests plain storage, but I would confirm it in the layout block class before relying on it.

For the horizontal direction the rule is the same as for the vertical one: a picture that fits but runs over the far side is pulled back until it ends at the edge, and one that starts before 0 is put at 0. With a page width of 600 and a block at X 550 that is 120 wide, the picture ends at 670. Today X stays 550 and 70 units are lost; with the new lines X becomes 480. A block at X -30 with the same width goes to 0. I take the width from the block's rectangle, since that is the width the layout has already settled on.

The one place where the two directions must differ is a picture larger than the page. Vertically the present rule puts a picture that is too tall at Y 0, and I keep that. Horizontally a picture wider than the page is often meant to bleed over both sides: 640 wide at X -20 on a 600 wide page covers it evenly. Forcing X to 0 would push all the excess to the right and spoil a deliberate layout, so the horizontal rule only applies when the width is at most the page width.

The vertical outcome has to stay exactly as it is, because existing documents depend on it. I keep both conditions and their order when I move them into a shared calculation: first the case where the end exceeds the page and the length fits, then the case of a negative start or an excessive length. A picture that ends precisely on the edge does not count as running over, since the comparison is strict. The block receives the computed position itself and not the old one plus a difference, so no rounding slips in. The only distinction is that a block which is already in the right place is no longer written again.

I leave pictures that are inline, behind or in front of text out of this, as the walk does now. Inline ones belong to the text line, and the other two do not displace text and may well be placed over an edge on purpose. Floating tables are not part of this either: they can probably continue on a following page, and pushing them back would be a different decision with its own rules.

A limit remains. If a block nested in a wrapped picture belongs to a different picture with a wrap area of its own, the nested block moves but that other area does not. Handling it would mean keeping track of which pictures have been moved already, because several blocks may share one owner and a naive approach would shift the area more than once. For the same reason I move the wrap area once per moved picture block and not inside the recursion. This relies on a picture normally having a single outermost block on a page.

Tests should pin the vertical positions first: Y 950 to 900 in the example, a negative Y to 0, a picture taller than the page to 0, and a fitting picture untouched. Then come the right and left sides, the bleed case that keeps its X, and a picture in a corner that moves both ways at once. Each of these should also check the wrap area and a nested child, and run the step twice to show that the second pass moves nothing. The column fitting code calls KeepObjectOnPage(node) and OffsetFloatingObjects(shift), and neither call needs to change.

@@ -1,8 +1,9 @@
 /*
  * Shifts wrapped floating tables and pictures vertically, keeps wrapped pictures inside the page
- * height, and resets wrapping flags on tables and pictures across a layout block tree. The offset
- * and clamp helpers work on the active item's floating shapes and page size, and the recursive
- * walkers visit each child block depth-first. A nested visitor forwards page layout callbacks to
+ * height and width together with their nested blocks and the area that text wraps around, and resets
+ * wrapping flags on tables and pictures across a layout block tree. The offset and clamp helpers
+ * work on the active item's floating shapes and page size, and the recursive walkers visit each
+ * child block depth-first. A nested visitor forwards page layout callbacks to
  * this paginator's header and footer methods, with a flag set at construction choosing which ones.
  */
 using System;
@@ -68,16 +69,31 @@
 
 	private void OffsetItemVertically(WrapShape A_0, float A_1)
 	{
+		// Only Y changes. For example, Y 120 with A_1 15 becomes 135.
+		OffsetWrapShape(A_0, 0f, A_1);
+	}
+
+	/// <summary>
+	/// Moves the area that text wraps around by A_1 horizontally and by A_2 vertically. The clip
+	/// region belongs to the old position, so it is dropped.
+	/// </summary>
+	private void OffsetWrapShape(WrapShape A_0, float A_1, float A_2)
+	{
 		if (null == A_0)
 		{
 			return;
 		}
 		RectangleF _itemrect = A_0.Bounds;
-		// Only Y changes; X and the size are kept. For example, Y 120 with A_1 15 becomes 135.
-		A_0.Bounds = new RectangleF(new PointF(_itemrect.X, _itemrect.Y + A_1), _itemrect.Size);
+		// The size is kept.
+		A_0.Bounds = new RectangleF(new PointF(_itemrect.X + A_1, _itemrect.Y + A_2), _itemrect.Size);
 		A_0.ClipRegion = null;
 	}
 
+	/// <summary>
+	/// Walks the tree and moves each wrapped picture that sticks out of the page back inside it,
+	/// vertically and horizontally. The blocks nested in the picture and the area that text wraps
+	/// around move by the same distance.
+	/// </summary>
 	private void KeepObjectOnPage(LayoutBlock A_0)
 	{
 		for (int _idx = 0; _idx < A_0.Children().Count; _idx++)
@@ -85,7 +101,8 @@
 			LayoutBlock _child = A_0.Children().ItemAt(_idx);
 			DocPicture _pic = _child.Owner() as DocPicture;
 			// Children that are not pictures, or that are inline, behind or in front of text, are
-			// searched recursively. The children of a wrapped picture are not visited.
+			// searched recursively. The children of a wrapped picture are not checked on their own;
+			// they move along with the picture.
 			if (_pic == null
 				|| _pic.TextWrappingStyle == TextWrappingStyle.Inline
 				|| _pic.TextWrappingStyle == TextWrappingStyle.Behind
@@ -97,16 +114,80 @@
 			// HeightScale is a percentage, so a height of 200 at 50 gives 100.
 			float _imageheight = _pic.Height * _pic.HeightScale / 100f;
 			RectangleF _r = _child.Bounds();
-			if (_r.Y + _imageheight > GetActiveItem().lif().PageSize.Height && _imageheight <= GetActiveItem().lif().PageSize.Height)
-			{
-				// With a page height of 1000, a picture 100 high at Y 950 would reach 1050, so it
-				// moves up to Y 900.
-				_child.Bounds(new RectangleF(_child.Bounds().X, GetActiveItem().lif().PageSize.Height - _imageheight, _child.Bounds().Width, _child.Bounds().Height));
-			}
-			else if (_child.Bounds().Y < 0f || _imageheight > GetActiveItem().lif().PageSize.Height)
-			{
-				// A picture above the page top, or taller than the page, is placed at Y 0.
-				_child.Bounds(new RectangleF(_child.Bounds().X, 0f, _child.Bounds().Width, _child.Bounds().Height));
+			float _pageheight = GetActiveItem().lif().PageSize.Height;
+			float _pagewidth = GetActiveItem().lif().PageSize.Width;
+			float _top = ClampPictureStart(_r.Y, _imageheight, _pageheight);
+			float _left = _r.X;
+			// A picture wider than the page may be meant to run over both sides, so it keeps its X.
+			if (_r.Width <= _pagewidth)
+			{
+				_left = ClampPictureStart(_r.X, _r.Width, _pagewidth);
+			}
+			MovePictureBlock(_child, _pic, _left, _top);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position at which a picture of length A_1 starting at A_0 stays inside a page
+	/// side of length A_2. A position that needs no correction is returned unchanged.
+	/// </summary>
+	private static float ClampPictureStart(float A_0, float A_1, float A_2)
+	{
+		if (A_0 + A_1 > A_2 && A_1 <= A_2)
+		{
+			// With a page height of 1000, a picture 100 high at Y 950 would reach 1050, so it
+			// moves up to Y 900.
+			return A_2 - A_1;
+		}
+		if (A_0 < 0f || A_1 > A_2)
+		{
+			// A picture that starts before the page, or is longer than it, is placed at 0.
+			return 0f;
+		}
+		return A_0;
+	}
+
+	/// <summary>
+	/// Places the block of picture A_1 at X A_2 and Y A_3, and moves its nested blocks and its
+	/// wrap area by the same distance. Does nothing when the block is already there.
+	/// </summary>
+	private void MovePictureBlock(LayoutBlock A_0, DocPicture A_1, float A_2, float A_3)
+	{
+		RectangleF _r = A_0.Bounds();
+		if (_r.X == A_2 && _r.Y == A_3)
+		{
+			return;
+		}
+		A_0.Bounds(new RectangleF(A_2, A_3, _r.Width, _r.Height));
+		OffsetNestedBlocks(A_0, A_2 - _r.X, A_3 - _r.Y);
+		OffsetPictureWrapArea(A_1, A_2 - _r.X, A_3 - _r.Y);
+	}
+
+	private void OffsetNestedBlocks(LayoutBlock A_0, float A_1, float A_2)
+	{
+		for (int _idx = 0; _idx < A_0.Children().Count; _idx++)
+		{
+			LayoutBlock _child = A_0.Children().ItemAt(_idx);
+			if (_child == null)
+			{
+				continue;
+			}
+			// Every block holds page coordinates, so each level is moved by the full distance.
+			RectangleF _r = _child.Bounds();
+			_child.Bounds(new RectangleF(_r.X + A_1, _r.Y + A_2, _r.Width, _r.Height));
+			OffsetNestedBlocks(_child, A_1, A_2);
+		}
+	}
+
+	private void OffsetPictureWrapArea(DocPicture A_0, float A_1, float A_2)
+	{
+		foreach (WrapShape _pair in GetActiveItem().FloatingShapes)
+		{
+			// The area is moved and not set to the picture's bounds, so that any distance between
+			// picture and text is kept.
+			if (_pair.IsWrapped && object.ReferenceEquals(_pair.Parent, A_0))
+			{
+				OffsetWrapShape(_pair, A_1, A_2);
 			}
 		}
 	}
